The name and the residence of a person on this record are spread over ten separate columns, and the class says outright that building a full display name is left to the caller. Every form, list or letter therefore has to join titles, given names, surnames and address parts itself and cope with empty ones. The record should offer three read-only texts, VollstaendigerName, Listenname and Wohnanschrift, which leave no stray separators when parts are missing and announce a change to bound UI whenever one of their parts changes. Stored columns and data-contract serialized output must stay as they are.

Today each part of the name and address is an independent string property whose setter hands the value to SetPropertyValue and does nothing more. The comment above AkademischerGradNachDemFamiliennamen states the consequence plainly: the two titles are separate columns, nothing combines them with the name fields, and building a full display name is left to the caller. That is a fair description of a storage class, but it is also the gap I want to close, because the knowledge of which fields make up a name belongs next to those fields.

The awkward part for a caller is not the joining, it is the optional pieces. Two titles, a second given name and a second surname are often empty, probably for most people. A straightforward interpolation of all six fields turns a null into nothing but keeps the blank or comma around it, so each caller needs its own conditions, and two callers who write them separately can easily end up with different texts for the same record.

Take AkademischerGradVorDemFamiliennamen "Dr.", Vorname "Anna", Vorname2 null, Familienname "Muster", Familienname2 null and AkademischerGradNachDemFamiliennamen "MSc". Under the present lines the object offers only those six values. A caller who interpolates them with single blanks and a comma before the last title gets "Dr. Anna  Muster , MSc", with a doubled blank and a blank before the comma. With the new property, VollstaendigerName returns "Dr. Anna Muster, MSc" and Listenname returns "Muster, Anna".

I want three texts rather than one because the uses differ. VollstaendigerName is for headings and letters and carries the titles. Listenname starts with the surnames and leaves the titles out, since a list ordered by text should not group people under "Dr.". Wohnanschrift puts the street first and then the place, with the country code in front of the postal code. These are the three combinations the ten fields naturally suggest, and I see no reason to offer formatting options on top.

All three rest on one small private helper that takes a separator and any number of parts, drops those that are null, empty or only blanks, trims the rest and joins them. Nesting it handles the separators at each level: the given names and surnames are joined by blanks, and the result is joined to the trailing title by a comma only if both exist. It needs nothing beyond Array and string, so the using directives stay as they are. An object without any of the parts yields an empty string rather than null, which is the friendlier result for a label.

The address deserves a moment of thought because of the country code. If I joined code and postal code with a hyphen and then added the place with a blank, a record with "A", no postal code and "Wien" would read "A Wien". Joining postal code and place first and putting the code in front of that pair gives "A-Wien", and "A-1010 Wien" when the postal code is there. With WohnortStrasse "Hauptstrasse 1" the complete text is "Hauptstrasse 1, A-1010 Wien". If only the street is filled, only the street comes back, without a comma.

Read-only properties alone would be half a solution. The current setters report only their own property name, so a label bound to VollstaendigerName would keep showing the old text after Vorname is edited. Each of the ten setters therefore has to announce the derived texts that depend on it. The title setters report VollstaendigerName, the four name setters report both VollstaendigerName and Listenname, and the four address setters report Wohnanschrift.

SetPropertyValue returns whether the value really changed, and I use that result as the condition. Assigning the same Vorname twice then raises nothing extra the second time. The field is already assigned when the derived notification goes out, so a listener that reads VollstaendigerName in response sees the new text. Changing "Anna" to "Anna " does raise the notification although the trimmed text is equal, which costs at most a redundant refresh and is not worth comparing strings for.

An alternative is to override the change hook once and map property names to derived names there. It would leave the setters untouched, but it moves the dependency away from the property that has it, and it could interact with whatever the base class CompanyBaseZennelio does in that hook, which would still have to be checked. Keeping the call in the setter makes it obvious to whoever adds a name part later.

Another alternative is to express the texts as a PersistentAlias so that criteria and sorting could use them in the database. That would need the whole treatment of missing parts and blanks a second time in criteria syntax, and the two versions could drift apart. I prefer in-memory properties and say in the comment on Listenname that a query should sort by the surname and given name properties instead. A caller who needs a database sort loses nothing compared with today.

Nothing about storage may move. The three properties have no setter and are marked NonPersistent, so XPO creates no column for them and writes nothing. I also mark them with IgnoreDataMember, so that data-contract serialized copies do not gain redundant values. The ten parts keep their names and types, and a caller who assigns or reads them gets the same values; the one visible difference is the additional notification after a real change.

Loading needs a check as well. XPO fills the object through the same setters when it materialises a row, so the new calls are reached then too. SetPropertyValue already reports each part through the same change mechanism, and I expect XPO to suppress the derived notifications during loading just as it does those. The object is already modified whenever a part changes in normal use, so the extra notification cannot dirty an object that would otherwise be clean.

I leave the usual display attribute off the new properties. It takes a resource key, and entries for these three names would have to be added to the resources first; pointing at a key that may not exist is worse than having no label. A screen that wants a localised caption can set its own until then. The comment on the trailing title must change too, because its claim that nothing combines the titles with the name becomes false.

A test should pin down the example above, a record with every name part filled, one with only a surname, and a completely empty one returning empty strings. It should cover the address with and without the postal code, and parts consisting only of blanks. For notifications, changing Vorname should report VollstaendigerName and Listenname once each, changing a title should not report Listenname, and repeating an assignment should report nothing. Finally, loading a saved record and reading all three texts should leave the session with nothing to save.

@@ -5,7 +5,9 @@
  * Session treats the object as modified and writes it on commit. Most values are strings whose
  * [Size] sets the column width, six are int and one is a nullable DateTime. A byte array in column
  * "ts" is read from the database but never written. Each object belongs to a Session, either
- * passed in or taken from the default one.
+ * passed in or taken from the default one. Three further properties, VollstaendigerName, Listenname
+ * and Wohnanschrift, are read-only texts composed from the name and address fields. They have no
+ * column, and the setters of their parts raise change notification for them as well.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -87,9 +89,9 @@
         }
         string akademischergradnachdemfamiliennamen = null;
         /// <summary>
-        /// This title and the one in "C013" are separate 30-character columns. Nothing here
-        /// combines them with the name fields, so building a full display name is left to the
-        /// caller.
+        /// This title and the one in "C013" are separate 30-character columns. They are stored
+        /// apart from the name fields; VollstaendigerName combines them for display, with this
+        /// title placed last after a comma.
         /// </summary>
         [Persistent("C022")]
         [DisplayForClass(Name = "AkademischerGradNachDemFamiliennamen", ResourceType = typeof(Ressources.Properties.Resources))]
@@ -97,7 +99,11 @@
         public string AkademischerGradNachDemFamiliennamen
         {
             get => akademischergradnachdemfamiliennamen;
-            set => SetPropertyValue(nameof(AkademischerGradNachDemFamiliennamen), ref akademischergradnachdemfamiliennamen, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AkademischerGradNachDemFamiliennamen), ref akademischergradnachdemfamiliennamen, value))
+                    OnChanged(nameof(VollstaendigerName));
+            }
         }
         string krankenkasse = null;
         [Persistent("C097")]
@@ -149,7 +155,14 @@
         public string Familienname2
         {
             get => familienname2;
-            set => SetPropertyValue(nameof(Familienname2), ref familienname2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Familienname2), ref familienname2, value))
+                {
+                    OnChanged(nameof(VollstaendigerName));
+                    OnChanged(nameof(Listenname));
+                }
+            }
         }
         string richtigesanabmeldedatum = null;
         /// <summary>
@@ -197,7 +210,11 @@
         public string WohnortInternationalesKraftfahrzeugkennzeichen
         {
             get => wohnortinternationaleskraftfahrzeugkennzeichen;
-            set => SetPropertyValue(nameof(WohnortInternationalesKraftfahrzeugkennzeichen), ref wohnortinternationaleskraftfahrzeugkennzeichen, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WohnortInternationalesKraftfahrzeugkennzeichen), ref wohnortinternationaleskraftfahrzeugkennzeichen, value))
+                    OnChanged(nameof(Wohnanschrift));
+            }
         }
         string anabmeldedatumundaenderungsdatum = null;
         [Persistent("C023")]
@@ -228,7 +245,14 @@
         public string Familienname
         {
             get => familienname;
-            set => SetPropertyValue(nameof(Familienname), ref familienname, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Familienname), ref familienname, value))
+                {
+                    OnChanged(nameof(VollstaendigerName));
+                    OnChanged(nameof(Listenname));
+                }
+            }
         }
         int zustaendigerversicherungstraeger = 0;
         /// <summary>
@@ -333,7 +357,11 @@
         public string AkademischerGradVorDemFamiliennamen
         {
             get => akademischergradvordemfamiliennamen;
-            set => SetPropertyValue(nameof(AkademischerGradVorDemFamiliennamen), ref akademischergradvordemfamiliennamen, value);
+            set
+            {
+                if (SetPropertyValue(nameof(AkademischerGradVorDemFamiliennamen), ref akademischergradvordemfamiliennamen, value))
+                    OnChanged(nameof(VollstaendigerName));
+            }
         }
         string fruehererfamilienname2 = null;
         [Persistent("C011")]
@@ -351,7 +379,11 @@
         public string WohnortPostleitzahl
         {
             get => wohnortpostleitzahl;
-            set => SetPropertyValue(nameof(WohnortPostleitzahl), ref wohnortpostleitzahl, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WohnortPostleitzahl), ref wohnortpostleitzahl, value))
+                    OnChanged(nameof(Wohnanschrift));
+            }
         }
         string arbeitnehmersatzartindex = null;
         /// <summary>
@@ -373,7 +405,14 @@
         public string Vorname2
         {
             get => vorname2;
-            set => SetPropertyValue(nameof(Vorname2), ref vorname2, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Vorname2), ref vorname2, value))
+                {
+                    OnChanged(nameof(VollstaendigerName));
+                    OnChanged(nameof(Listenname));
+                }
+            }
         }
         string weitererordnungsbegriffdesdienstgebers = null;
         [Persistent("C005")]
@@ -391,7 +430,14 @@
         public string Vorname
         {
             get => vorname;
-            set => SetPropertyValue(nameof(Vorname), ref vorname, value);
+            set
+            {
+                if (SetPropertyValue(nameof(Vorname), ref vorname, value))
+                {
+                    OnChanged(nameof(VollstaendigerName));
+                    OnChanged(nameof(Listenname));
+                }
+            }
         }
         string staatsangehoerigkeit = null;
         [Persistent("C015")]
@@ -445,7 +491,11 @@
         public string WohnortOrt
         {
             get => wohnortort;
-            set => SetPropertyValue(nameof(WohnortOrt), ref wohnortort, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WohnortOrt), ref wohnortort, value))
+                    OnChanged(nameof(Wohnanschrift));
+            }
         }
         string wohnortstrasse = null;
         [Persistent("C019")]
@@ -454,7 +504,86 @@
         public string WohnortStrasse
         {
             get => wohnortstrasse;
-            set => SetPropertyValue(nameof(WohnortStrasse), ref wohnortstrasse, value);
+            set
+            {
+                if (SetPropertyValue(nameof(WohnortStrasse), ref wohnortstrasse, value))
+                    OnChanged(nameof(Wohnanschrift));
+            }
+        }
+        /// <summary>
+        /// Full name for headings and letters: leading title, given names, surnames and, after a
+        /// comma, the trailing title. For example, "Dr. Anna Muster, MSc". Missing parts are left
+        /// out together with their separator, and the text is empty if no part is set.
+        /// </summary>
+        /// <remarks>
+        /// Composed on every read and never stored. IgnoreDataMember keeps it out of data-contract
+        /// serialization, because the parts are already there. A new name part has to be added here
+        /// and must raise the change for this property in its own setter.
+        /// </remarks>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string VollstaendigerName
+        {
+            get
+            {
+                string name = VerbindeTeile(" ",
+                    AkademischerGradVorDemFamiliennamen,
+                    Vorname,
+                    Vorname2,
+                    Familienname,
+                    Familienname2);
+                return VerbindeTeile(", ", name, AkademischerGradNachDemFamiliennamen);
+            }
+        }
+        /// <summary>
+        /// Name for lists, surnames first and without titles, so that ordering by this text orders
+        /// by surname. For example, "Muster, Anna". With only surnames or only given names set, the
+        /// comma is left out.
+        /// </summary>
+        /// <remarks>
+        /// Exists in memory only, so database criteria and sorting cannot use it. Queries should
+        /// sort by Familienname and Vorname instead.
+        /// </remarks>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Listenname
+        {
+            get
+            {
+                string familiennamen = VerbindeTeile(" ", Familienname, Familienname2);
+                string vornamen = VerbindeTeile(" ", Vorname, Vorname2);
+                return VerbindeTeile(", ", familiennamen, vornamen);
+            }
+        }
+        /// <summary>
+        /// Residence on one line, street first. For example, "Hauptstrasse 1, A-1010 Wien". The
+        /// country code is put in front of postal code and place as a pair, so a missing postal
+        /// code gives "A-Wien".
+        /// </summary>
+        /// <remarks>
+        /// Composed on every read and never stored, like VollstaendigerName. The parts are not
+        /// checked against each other.
+        /// </remarks>
+        [NonPersistent]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public string Wohnanschrift
+        {
+            get
+            {
+                string ort = VerbindeTeile(" ", WohnortPostleitzahl, WohnortOrt);
+                string ortMitLand = VerbindeTeile("-", WohnortInternationalesKraftfahrzeugkennzeichen, ort);
+                return VerbindeTeile(", ", WohnortStrasse, ortMitLand);
+            }
+        }
+        /// <summary>
+        /// Joins the parts that contain text and trims each of them. Parts that are null, empty or
+        /// only blanks are skipped, so no separator is left without text on both sides. The result
+        /// is an empty string, never null, if nothing remains.
+        /// </summary>
+        static string VerbindeTeile(string trennzeichen, params string[] teile)
+        {
+            string[] vorhanden = Array.FindAll(teile, teil => !string.IsNullOrWhiteSpace(teil));
+            return string.Join(trennzeichen, Array.ConvertAll(vorhanden, teil => teil.Trim()));
         }
         string versicherungsnummer = null;
         /// <summary>
